History reports can only be extracted one admin key at a time. Every key opens and closes the HISTORY file again, so work that covers many keys pays for an opening per key. A key with no HISTORY record also comes back as a report that carries no sign of the miss.

Callers should be able to ask for the reports of a whole set of admin keys with a single opening of HISTORY, and be told which keys had no record. A delete should still be able to skip the file entirely. Existing single-key calls must keep their present results.

The extraction path today is built around one key. GetHistoryData takes an adminKey, constructs a HistoryDALC over the HISTORY path in read-only mode, fills a History record whose tRecBuffer is the key, calls Get once, and lets the using block close the file. That is fine for one transaction. For a set of keys the only option is a loop around the method, and the loop repeats the opening and the closing for every pass although nothing about the file differs between passes.

The second gap is in what the method does with the answer from Get. The boolean decides whether HistoryRecord is assigned, and then it is dropped. The caller receives a HistoryReportDTO either way. When there is no match, HistoryRecord keeps the default value of the DTO, and nothing in the return value says that this happened. I know that AssignTransactionManager takes the report and goes straight on to HistoryRecord.CodeType.Value to find a shift code, so the difference between a found and a missing record matters to the people who use this class.

Both gaps point at the same place, which is the moment when Get returns. A set-based operation can hold the file open across all of its reads and can collect the keys for which Get says no. I therefore want a new public method, GetHistoryReports, that takes the admin keys and returns the reports by key, with the missing keys handed back beside them.

I do not want to solve this by keeping a HistoryDALC in a field and reusing it between calls of GetHistoryData. That would leave HISTORY open for as long as the extractor lives, and it would make Dispose responsible for one more resource. The present rule, that a method opens the file and closes it before it returns, is simple and worth keeping. The new method follows it as well: one call, one using block.

I also leave GetHistoryData alone as a contract. Making it throw, or return null, for a missing record would be a direct way to expose the miss, but existing callers get a report object today and may lean on that. Its signature stays, and its result for a found or a missing key stays. I only add a remark to its documentation that a miss is not signalled there and that the set-based method does signal it.

To avoid two copies of the lookup I split it into two private pieces. OpenHistory holds the four constructor arguments, namely the path, the single space, true and the read-only mode, exactly as they are used now. ReadHistoryRecord fills the History record, calls Get, assigns HistoryRecord on a match and returns whether there was one. GetHistoryData calls both and ignores the boolean, which is precisely what it does implicitly today. GetHistoryReports calls the first once and the second once per key.

A small example shows the difference. Take the keys "A1", "B2" and "A1" again, where only "A1" has a record. With the present code a caller loops three times, so HISTORY is opened three times and Get runs three times. The report for "B2" has HistoryRecord at its default and no other hint. With the new method the result has two entries, HISTORY is opened once, Get runs twice, and missingAdminKeys contains just "B2". The entry for "B2" still exists, with the same default HistoryRecord that a single call gives.

I keep that entry on purpose. Leaving missing keys out of the dictionary would signal the miss too, but then indexing by a key that was asked for would throw, and the set-based result would disagree with the single one. With every requested key present, a caller can move from a loop to one call without changing how it reads each report, and it looks at the missing list only if it cares.

The reports are created before the file is opened. The loop over adminKeys runs once and puts an empty report in the dictionary for each key, so a lazy sequence is not enumerated twice and duplicates collapse naturally. A null key fails at that point with the ArgumentNullException of the dictionary, before anything is open. The comparison is the default one for strings, so keys that differ in case or in trailing spaces are separate entries. That is the cautious choice, because I do not want to guess here how the file itself treats such keys.

A delete needs the empty reports and nothing else, so when isDelete is true the method returns right after that first loop, with an empty missing list. No record was looked for, so no key can be called missing. An empty set of keys leaves by the same exit, since opening HISTORY to read nothing would be pointless. I make isDelete a required argument because the out parameter comes last and an optional one cannot precede it.

Inside the using block I walk the dictionary and pass each key and its report to ReadHistoryRecord. That sets a property on the report object and does not touch the dictionary, so the enumeration stays valid. This relies on HistoryReportDTO being a class, which it almost certainly is. The order of the missing keys follows the enumeration of the dictionary, which is not a guaranteed order, so the documentation makes no promise about it.

One assumption deserves a check: a single HistoryDALC has to serve several Get calls, including one that follows a miss. Each read gets a fresh History with its own tRecBuffer, so no record state leaks from one key to the next, and a keyed read on an open file is probably independent of the one before. Failure is also coarser than in a loop. If Get throws for one key, the using block closes the file and the whole call fails, with no partial result.

Some comments need care as well. The note in Dispose names GetHistoryData and GetShiftCodeFromCurInfo as the methods that throw NullReferenceException once the environment is null. With a third method that list would be out of date, so I word it by what triggers the failure, which is the need to open HISTORY or CURINFO. The class summary speaks of one AdminKey and should mention sets too.

Tests should pin down the mixed case above: two entries, "B2" as the only missing key, and the report for "A1" equal to what GetHistoryData("A1") gives. A second test should put a missing key before a present one, because that exercises the reuse of the open file after a miss. Others should cover a delete with keys that do not exist, which must give empty reports and an empty missing list, an empty set of keys, and a null key. A plain single-key call for a found and for a missing record should confirm that its behaviour has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuaveVik.Zalvero.Business.Common;
 using QuaveVik.Zalvero.Common;
@@ -11,7 +12,8 @@
 namespace QuaveVik.Zalvero.Business.Mps.Export {
     /// <summary>
     /// HistoryReportExtractor builds a HistoryReport based on the AdminKey that is passed to
-    /// it and returns it to the caller.
+    /// it and returns it to the caller. It can also build the reports for a set of AdminKeys
+    /// from a single opening of the HISTORY file.
     /// </summary>
     internal class HistoryReportExtractor : IDisposable {
         /// <summary>
@@ -81,8 +83,8 @@
         /// </summary>
         /// <param name="disposing">True to set managed objects to null, false to leave alone.</param>
         protected internal void Dispose(bool disposing) {
-            // Repeated calls do nothing. After disposal the environment is null, so GetHistoryData
-            // and GetShiftCodeFromCurInfo throw NullReferenceException.
+            // Repeated calls do nothing. After disposal the environment is null, so any method that
+            // gets as far as opening HISTORY or CURINFO throws NullReferenceException.
             if (!_disposed) {
                 if (disposing) {
                     // dispose managed resources
@@ -107,6 +109,18 @@
         }
 
         /// <summary>
+        /// Opens the HISTORY file read-only. The caller closes it with a using block.
+        /// </summary>
+        /// <returns>Returns the open HISTORY file.</returns>
+        private HistoryDALC OpenHistory() {
+            return new HistoryDALC(
+                _quasaLin.DataFilePath("HISTORY"),
+                " ",
+                true,
+                BtrFileMode.FileIsReadOnly);
+        }
+
+        /// <summary>
         /// Method that builds and returns a valid <see cref="HistoryReportDTO"/>.
         /// </summary>
         /// <param name="adminKey"></param>
@@ -122,6 +136,10 @@
         /// </summary>
         /// <param name="adminKey"></param>
         /// <param name="isDelete"></param>
+        /// <remarks>
+        /// The result does not say whether a HISTORY record was found. Use
+        /// <see cref="GetHistoryReports"/> when that matters.
+        /// </remarks>
         /// <returns>Returns an object containing an exposed form of History.</returns>
         public HistoryReportDTO GetHistoryData(string adminKey, bool isDelete = false)
         {
@@ -133,22 +151,48 @@
                 return historyReport;
             }
             // The file is opened read-only on each call and closed by the using block.
-            using (var historyManager = new HistoryDALC(
-                _quasaLin.DataFilePath("HISTORY"),
-                " ",
-                true,
-                BtrFileMode.FileIsReadOnly)) {
-                // The lookup key is supplied by placing adminKey in the record buffer.
-                var historyRecord = new History() {
-                    AutoTrimFields = true,
-                    tRecBuffer = adminKey
-                };
+            using (var historyManager = OpenHistory()) {
                 // When no record matches adminKey, HistoryRecord keeps the DTO's default value.
-                if (historyManager.Get(ref historyRecord)) {
-                    historyReport.HistoryRecord = HistoryReportMapper.MapSubmissionHistoryRecord(historyRecord);
+                ReadHistoryRecord(historyManager, adminKey, historyReport);
+            }
+            return historyReport;
+        }
+
+        /// <summary>
+        /// Method that builds one <see cref="HistoryReportDTO"/> per admin key from a single
+        /// opening of the HISTORY file.
+        /// </summary>
+        /// <param name="adminKeys">The admin keys to read. A repeated key is read once and a null
+        /// key is rejected with an ArgumentNullException.</param>
+        /// <param name="isDelete">True to get an empty report for every key without opening the
+        /// HISTORY file.</param>
+        /// <param name="missingAdminKeys">Receives the keys that have no HISTORY record. It is
+        /// always empty when isDelete is true.</param>
+        /// <returns>Returns the reports by admin key, with an entry for the missing keys too.</returns>
+        public IDictionary<string, HistoryReportDTO> GetHistoryReports(
+            IEnumerable<string> adminKeys,
+            bool isDelete,
+            out IList<string> missingAdminKeys) {
+            missingAdminKeys = new List<string>();
+
+            // Every key starts with an empty report, which is all that a delete submission needs.
+            var historyReports = new Dictionary<string, HistoryReportDTO>();
+            foreach (var adminKey in adminKeys) {
+                historyReports[adminKey] = HistoryReportMapper.MapSubmissionHistoryRecord();
+            }
+            if (isDelete || historyReports.Count == 0) {
+                return historyReports;
+            }
+
+            // One opening of the file serves all the keys.
+            using (var historyManager = OpenHistory()) {
+                foreach (var entry in historyReports) {
+                    if (!ReadHistoryRecord(historyManager, entry.Key, entry.Value)) {
+                        missingAdminKeys.Add(entry.Key);
+                    }
                 }
             }
-            return historyReport;
+            return historyReports;
         }
 
         /// <summary>
@@ -182,5 +226,28 @@
             return shiftCode;
         }
 
+        /// <summary>
+        /// Reads the HISTORY record of one admin key into a report.
+        /// </summary>
+        /// <param name="historyManager">The open HISTORY file.</param>
+        /// <param name="adminKey">The admin key to look up.</param>
+        /// <param name="historyReport">The report to fill. It is left as it is without a match.</param>
+        /// <returns>Returns true when a record matches adminKey.</returns>
+        private static bool ReadHistoryRecord(
+            HistoryDALC historyManager,
+            string adminKey,
+            HistoryReportDTO historyReport) {
+            // The lookup key is supplied by placing adminKey in the record buffer.
+            var historyRecord = new History() {
+                AutoTrimFields = true,
+                tRecBuffer = adminKey
+            };
+            if (!historyManager.Get(ref historyRecord)) {
+                return false;
+            }
+            historyReport.HistoryRecord = HistoryReportMapper.MapSubmissionHistoryRecord(historyRecord);
+            return true;
+        }
+
     }
 }
